The colorizer can color every teleporter pair in the scene, but nothing can trigger that: the routine is private and has no caller. It also reads straight from the serialized palette and never touches the working pool. After a recolor, the level editor can still be handed a color that a pair already shows, which gives two pairs the same color. There is also no way to refill the pool from the palette.

Recoloring and pool refills should be available from the component's context menu. A recolor should leave the pool holding only the colors no pair uses.

Today the component keeps two collections. The serialized `colors` array is the palette. `colorsList` is the working pool: `Awake` fills it with a copy of the palette. `GetAvailableColor` takes from the front of the pool, `RestoreColor` appends to it, and `RemoveColor` drops the first near match within 0.1 on each of r, g and b. `ColorizeTeleporters` is separate from all of this. It shuffles the objects tagged "Cube" and walks them. Each teleporter whose pair has not been colored yet gets `colors[currentColor]`, and the counter then moves forward. Once the counter reaches `colors.Length`, it logs "Not enough colors to color the teleporters".

The method has two problems. First, it is private and nothing in the class calls it, so it is dead code. Second, even if something did call it, the pool would still think every palette color is free afterwards. The level editor gets new teleporter colors from `GetAvailableColor` and gives them back through `RestoreColor`, so after a recolor it would reuse a color a pair already has. `LevelManager` prunes the pool with `RemoveColor` for every teleporter color it loads. That shows the intended invariant: the pool holds exactly the colors no pair is using. The recolor routine breaks that invariant.

Here is an example with the first two palette entries the scene sets up, (0.9, 0.2, 0.2) and (0.2, 0.5, 0.9), and a scene with one pair. Under the present lines, a recolor paints the pair (0.9, 0.2, 0.2). The pool still holds both colors, so the next `GetAvailableColor` returns (0.9, 0.2, 0.2) again. The second pair matches the first. Under the new lines, the recolor first refills the pool and then takes (0.9, 0.2, 0.2) off its front for the pair. The pool is left holding only (0.2, 0.5, 0.9), and that is what the next request gets.

I split the fix into two public entry points. `ResetColors` becomes the one place that rebuilds `colorsList` from the palette. `Awake` just calls it, so startup behaves exactly as before: same contents, same order. `ColorizeTeleporters` becomes public and calls `ResetColors` before it starts. That reset matters. The old coloring's colors may be partly in the pool and partly out of it, depending on what the editor and `LevelManager` did before. Rebuilding from the palette is the only state I can trust. Since every pair in the scene is being recolored, no color from the old coloring needs to stay reserved.

The loop then takes its colors from the pool instead of indexing the palette, and removes each one as it uses it. I take `colorsList[0]` and `RemoveAt(0)` inline rather than calling `GetAvailableColor`. That helper logs "No more available colors" and returns black when the pool runs out, so going through it would paint black teleporters and log two errors. The existing branch already leaves the pair uncolored and logs its own message. Checking `colorsList.Count > 0` keeps that branch exactly as it is. With the pool freshly reset, the count check gives the same cutoff as the old `currentColor < colors.Length` test, and colors are handed out in the same palette order. So which pair gets which color still depends only on the shuffle. The `currentColor` counter has nothing left to do and goes away.

I considered keeping the method reading from `colors` and then calling `RemoveColor` for each color it used. That costs a linear scan with tolerance matching for every pair. It is also subtly wrong when the palette holds two near-identical entries: a tolerance of 0.1 could remove the wrong one. Drawing from the pool directly avoids both issues and makes the pool's contents obvious after the loop. I also considered adding a serialized flag that colorizes automatically on start. But `LevelManager` prunes the pool as it loads, and the ordering between those two steps at startup is not something I want to depend on. An explicit action is safer.

To make the two actions reachable without new callers, I mark both with `ContextMenu`. That works in the editor because the class is `ExecuteInEditMode`, so `Awake` has already run there and `Instance` is set. It also works in play mode. Making them public as well means a future editor button or level loader can call them directly. The change is compatible: nothing outside the class could reference the old private method. `GetAvailableColor`, `RestoreColor` and `RemoveColor` keep their signatures and behavior. The editor's allocate/restore calls and `LevelManager`'s `RemoveColor` call compile and behave as they do now.

Edge cases. If there are more pairs than palette colors, say three pairs and two colors, the third pair is left uncolored with the same error as before. The pool is then empty, so a later `GetAvailableColor` logs "No more available colors" and returns black. That is an honest result, because every color really is in use. If the scene has no teleporters, the recolor just refills the pool to the full palette. That amounts to a reset, and it is correct. If the palette is edited in the inspector, `ResetColors` picks up the new entries, whereas the pool used to keep the copy taken at `Awake`. Duplicate palette entries are handed out once each, as they were. Calling `ResetColors` on its own throws away any bookkeeping about colors already in use. That is why it is a separate, explicitly named action and not something the allocator does behind the scenes.

Several comments would become false and need mending. The file header says only `Awake` fills the pool and says nothing of the recolor feeding it. It should describe the reset and the fact that a recolor leaves only unused colors behind. The summary on `colorsList` should mention that a reset rebuilds it. The inline comment claiming colors come "from the serialized array, not the pool" is now wrong and has to describe the pool draw instead. The shuffle comment and the comment about recording each destination stay accurate.

A test should pin down four things. With two palette colors and one pair, the pair shows the first color and `GetAvailableColor` afterwards returns the second. With two colors and three pairs, one pair stays uncolored, two errors are logged (one for each of its ends) and the pool ends empty. After a few `GetAvailableColor` calls, `ResetColors` brings the pool back to the full palette in palette order. Finally, calling the recolor twice in a row leaves the pool in the same state both times, which shows the reset makes the action repeatable.

@@ -2,6 +2,9 @@
  * Hands out teleporter colors from a serialized palette and can color every teleporter pair in the
  * scene. Awake copies the palette into a working pool; GetAvailableColor takes colors from its
  * front, RestoreColor puts a color back at the end, and RemoveColor takes out a near match.
+ * ResetColors refills the pool from the palette, and ColorizeTeleporters recolors every pair with
+ * colors drawn from a freshly reset pool, so later requests only get colors no pair uses. Both can
+ * be run from the component's context menu.
  * ExecuteInEditMode makes Awake, and so the static Instance, run in the editor too.
  */
 using UnityEngine;
@@ -16,13 +19,23 @@
 	private Color[] colors;
 
 	/// <summary>
-	/// Working pool of free colors; the serialized array stays unchanged.
+	/// Working pool of free colors; the serialized array stays unchanged. ResetColors rebuilds it.
 	/// </summary>
 	private List<Color> colorsList;
 
 	void Awake()
     {
 		Instance = this;
+        ResetColors();
+    }
+
+    /// <summary>
+    /// Refills the working pool with the whole palette, in palette order, dropping any record of
+    /// colors that were handed out or removed.
+    /// </summary>
+    [ContextMenu("Reset Color Pool")]
+    public void ResetColors()
+    {
         colorsList = new List<Color>();
         for (int i = 0, colorsLength = colors.Length; i < colorsLength; i++)
 		{
@@ -69,8 +82,15 @@
         }
     }
 
-    private void ColorizeTeleporters()
+    /// <summary>
+    /// Gives every teleporter pair in the scene its own palette color and leaves the pool holding
+    /// only the colors no pair uses.
+    /// </summary>
+    [ContextMenu("Colorize Teleporters")]
+    public void ColorizeTeleporters()
     {
+        // Start from the full palette: every pair is recolored, so no earlier color stays reserved.
+        ResetColors();
         GameObject[] teleporterCubesObjects = GameObject.FindGameObjectsWithTag("Cube");
         // Fisher–Yates shuffle: each slot swaps with a random index from itself to the end, so
         // which pair gets which color varies between runs.
@@ -82,7 +102,6 @@
             teleporterCubesObjects[randomIndex] = temp;
         }
         List<Cube> coloredTeleporterCubes = new List<Cube>();
-        int currentColor = 0;
         for (int i = 0, teleporterCubesObjectsLength = teleporterCubesObjects.Length; i < teleporterCubesObjectsLength; i++)
         {
             Cube cube = teleporterCubesObjects[i].GetComponent<Cube>();
@@ -91,13 +110,15 @@
             // comes up later in the shuffled order.
             if (cubeInstruction.teleportDestination != null && !coloredTeleporterCubes.Contains(cube))
             {
-                // Colors come from the serialized array, not the pool, and pairs beyond its length
-                // are left uncolored with an error.
-                if (currentColor < colors.Length)
+                // Colors come from the front of the freshly reset pool, in palette order, and each
+                // one used is taken out of it; pairs beyond the palette length are left uncolored
+                // with an error.
+                if (colorsList.Count > 0)
                 {
-                    cubeInstruction.SetTeleportColor(colors[currentColor]);
-                    cubeInstruction.teleportDestination.GetComponent<Instruction>().SetTeleportColor(colors[currentColor]);
-                    currentColor++;
+                    Color pairColor = colorsList[0];
+                    colorsList.RemoveAt(0);
+                    cubeInstruction.SetTeleportColor(pairColor);
+                    cubeInstruction.teleportDestination.GetComponent<Instruction>().SetTeleportColor(pairColor);
                     coloredTeleporterCubes.Add(cubeInstruction.teleportDestination);
                 }
                 else
